A step row should report each tap or long tap on its status label once, with the position of a real row. Today neither is guaranteed. If a row is bound again without being unbound first, one touch is reported several times, and a single unbind afterwards does not silence the label. A touch that lands while the row has no position is still reported, with -1 as the row. Listeners use that number to find the step, so repeats and -1 are both wrong. Touches without a position should be dropped; ordinary ones must arrive as before.

The holder promises its listeners one thing: when the status label is touched, they hear about it through OnStatusClick or OnStatusLongClick and learn which row it was. Two paths break that promise, and the comments in the code already describe both as facts of life. One is the number of times a touch is reported, the other is the position that goes with it.

The count goes wrong in BindToModel. Every call adds InternalStatusClick and InternalStatusLongClick to the label, whether or not they are there already, and the comment above asks that UnBindFromModel run between binds. Nothing enforces that. The event side takes some care here, since the summary on OnStatusClick says a delegate that is already subscribed is ignored, so that a listener attached on every bind runs once per tap. That protection sits one level too high: if the internal handler itself runs twice, it raises the event twice and the single listener is called twice.

Take a holder at position 3 that is bound twice in a row and then tapped. Under the present lines the label has InternalStatusClick subscribed twice, so a listener receives 3 and then 3 again. UnBindFromModel removes each handler once, which leaves one subscription of each kind behind, so the label is still live after an unbind. With the new lines the second bind finds statusHooked set and adds nothing, the listener receives 3 once, and one unbind brings the count to zero.

The position goes wrong in the two internal handlers. They pass AdapterPosition straight through, and the comment there says it is -1 when the holder has no position. For a tap at that moment the listener is handed -1 today. StepAdapter subscribes to both events, and its handlers probably use the number to look up a step, where -1 is at best meaningless and at worst an out of range index. Under the new lines the same tap raises nothing. Position 0, the first row, is an ordinary value and still goes through, because the comparison is against -1 exactly.

For the count I keep a flag instead of calling UnBindFromModel at the top of BindToModel. That method also calls its base, and running the whole unbind as a side effect of a bind could do more than drop two handlers; what the base does there would have to be checked first. Removing the handlers and adding them straight back would also work, but it detaches and reattaches on every bind only to end up in the same state. A flag says plainly whether the label is hooked, and the subscription count can then only be zero or one.

Keeping the old subscription on a second bind is safe because the handlers capture nothing about the row. They are methods of the holder and read the position when the touch happens, so a holder that is rebound for another row reports the new one without subscribing afresh. In UnBindFromModel I leave the two removals unconditional and clear the flag after them. An unbind with no bind before it then behaves as it does now, and the next bind hooks the label again.

For the position, the check belongs in the holder and not in each listener. The holder is where the value is read, and both events need the same rule, so one small method takes the handler and the sender, reads AdapterPosition once and either returns or invokes. Reading it into a local means the number that was checked is the number that is delivered. I name the -1 with a private constant, because the bare literal would need explaining at the comparison.

The long tap needs one more decision. Its event args carry a handled state, and I could mark a dropped long tap as not handled. That would risk the same gesture going on to count as an ordinary tap when the finger lifts, which is a surprising outcome for a touch we chose to ignore. The handler does not touch the args now, and I keep it that way, so a dropped long tap is consumed just like a delivered one.

Callers need no change. The events keep their names and their delegate type, and the sender is still the label. StepAdapter adds its listeners when a holder is bound and removes them when it is unbound, which fits the new behaviour as it stands. The only difference a listener can notice is the absence of repeats and of -1. The comments that describe stacking and the -1 value have to change too, since they would otherwise be false, and the event summary should say that a touch without a position is not raised.

A test should bind a holder twice, tap once and expect exactly one call with the current position, then unbind once, tap again and expect none. Binding after that unbind should make the label answer again, which guards against the flag staying set. A further case should tap and long tap a holder that has no position and expect silence on both events, with position 0 checked beside it so the comparison cannot drift into swallowing the first row.

@@ -1,9 +1,10 @@
 /*
  * Binds a test step view model to a row showing the step number on a status-coloured header, a
  * title, a description and a tappable status label. Taps and long taps on the status label are
- * hooked in BindToModel and unhooked in UnBindFromModel. They are re-raised through OnStatusClick
- * and OnStatusLongClick with the holder's adapter position, so listeners learn which row was
- * touched without holding view models.
+ * hooked in BindToModel, at most once however often it runs, and unhooked in UnBindFromModel. They
+ * are re-raised through OnStatusClick and OnStatusLongClick with the holder's adapter position, so
+ * listeners learn which row was touched without holding view models. A touch that arrives while
+ * the holder has no position belongs to no row and is dropped.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
         public readonly TextView TitleView;
         public readonly TextView DescriptionView;
         public readonly TextView StatusView;
+
+        // AdapterPosition has this value while the holder has no position.
+        private const int NoAdapterPosition = -1;
+
+        // True from the bind that subscribes to the status label until the next unbind.
+        private bool statusHooked;
 
         public StepHolder(View rootView, int viewHolderType) : base(rootView, viewHolderType)
         {
@@ -54,25 +61,32 @@
 
             StatusView.SetBackgroundTint(ViewModel.StatusHexColor);
 
-            // Each bind subscribes again, so UnBindFromModel must run between binds or a tap
-            // reaches the internal handler once per stacked subscription.
-            StatusView.Click += InternalStatusClick;
-            StatusView.LongClick += InternalStatusLongClick;
+            // A holder that is bound again without an unbind keeps the subscriptions it has. The
+            // handlers read the position at tap time, so they serve the new row as well.
+            if (!statusHooked)
+            {
+                StatusView.Click += InternalStatusClick;
+                StatusView.LongClick += InternalStatusLongClick;
+                statusHooked = true;
+            }
         }
 
         public override void UnBindFromModel()
         {
             // Removing exactly the handlers added in BindToModel brings the subscription count
-            // back to zero between binds.
+            // back to zero, and clearing the flag lets the next bind subscribe again.
             StatusView.Click -= InternalStatusClick;
             StatusView.LongClick -= InternalStatusLongClick;
+            statusHooked = false;
             base.UnBindFromModel();
         }
 
         private EventHandler<int> onStatusClick;
         /// <summary>
         /// Adding a delegate that is already subscribed is ignored, so a listener attached on every
-        /// bind still runs once per tap; removal has no such check.
+        /// bind still runs once per tap; removal has no such check. The event is not raised for a
+        /// tap that arrives while the holder has no adapter position, and the same holds for
+        /// <see cref="OnStatusLongClick"/>.
         /// </summary>
         public event EventHandler<int> OnStatusClick
         {
@@ -97,14 +111,25 @@
 
         private void InternalStatusClick(object sender, EventArgs clickArgs)
         {
-            // AdapterPosition is read at tap time, so it reflects moves since the bind, and it is
-            // -1 when the holder has no position.
-            onStatusClick?.Invoke(sender, AdapterPosition);
+            RaiseWithPosition(onStatusClick, sender);
         }
 
         private void InternalStatusLongClick(object sender, View.LongClickEventArgs clickArgs)
         {
-            onStatusLongClick?.Invoke(sender, AdapterPosition);
+            // clickArgs is left untouched, so a dropped long tap is consumed just like a
+            // delivered one.
+            RaiseWithPosition(onStatusLongClick, sender);
+        }
+
+        private void RaiseWithPosition(EventHandler<int> handler, object sender)
+        {
+            // AdapterPosition is read at tap time, so it reflects moves since the bind. Without a
+            // position there is no row to report.
+            int position = AdapterPosition;
+            if (position == NoAdapterPosition)
+                return;
+
+            handler?.Invoke(sender, position);
         }
     }
 }
